Entities resolve their static record from scratch on every request. Each GetStaticData call sends a type and an id through GameDatabase, even when the same entity asked a moment before, and GetAssetPath pays for that too. Both Create helpers also rely on generic or reflective construction for every instance, which adds up in a city full of entities. Make repeated record requests and the creation of landmarks, parks and RCIT buildings cheaper. Results must stay the same when an entity's id changes or the database is replaced, and the save format must not change. Records may be treated as fixed once loaded.

GetStaticData is a single expression today: it reads GameDatabase.Instance, asks the subclass for its StaticDataType, and hands that type and entityID to GetEntityDataByUID. Nothing is remembered between calls. An entity that needs its record ten times resolves it ten times, although neither the type nor the id normally moves after the entity is set up. GetAssetPath goes through the same method, so every path request includes a full lookup as well.

I don't know what GetEntityDataByUID costs internally, but it has to find a category from a Type and then a record from an int, so it probably does at least one hash lookup and possibly a walk over a list. That is modest for one entity. It matters because the call belongs to the entity itself, and a city multiplies it by the number of entities and by however often each one is asked.

Creation has a similar shape. Create(Type, int) calls Activator.CreateInstance for each instance, which is reflection every time. The generic Create looks direct, but for a reference type constrained with new(), the expression new T() generally goes through Activator as well. So both helpers pay for finding a constructor that, for the landmark, park and RCIT variants, is fixed and known when the code is written.

For the lookup, I let each entity keep the record it last resolved, together with the inputs that produced it: the database instance, the static-data type and the id. A later call compares those three with the current values and returns the kept record if they all match. That replaces the lookup with a few comparisons and no hashing. A shared static dictionary keyed by type and id would use less memory per entity, but it would mostly repeat the job the database already does, so it would save little.

The key has to be checked rather than assumed. entityID is a public field carrying Include, so the loader writes it after the constructor has run, and any other code can assign it. If I kept the record without its id, an entity that changed from 7 to 9 would go on returning record 7. Clearing the kept record in a setter would mean turning the field into a property, which other code and the save reader may not accept, so comparing on read is the safer choice.

StaticDataType is abstract, and nothing in its contract forces a subclass to return the same type each time. I therefore compare the type too instead of relying on a convention. Reading it is a virtual call that normally returns a typeof, which costs little beside a lookup. I add a sentence to its comment asking for it to stay that cheap, since it is still read on every call.

The database comparison covers replacement of the singleton. I still read GameDatabase.Instance on every call, in the same order relative to StaticDataType as before. If the instance is a different object, the kept record is ignored and the new database is asked. If Instance is null, it can't match, because a kept record always came from a live instance, so the call on the null reference fails just as it does at present.

One case isn't covered by that key: a GameDatabase that swaps its records in place while staying the same object. An entity would then keep the older record until its id or type changed. Static data is probably loaded once and left alone, and the request allows records to be treated as fixed, but whether any reload path works that way still has to be checked. I state the assumption in the method's comment so that it isn't hidden.

A missing record isn't kept. If the lookup returns null, the next call asks again, so an entity queried before its data arrives picks the record up as soon as it exists. Take a ParkSaveData with entityID 7 whose record exists: three GetStaticData calls and one call to the default GetAssetPath cost four lookups under the present code and one under the new code, with the same record each time. Setting entityID to 9 and asking again costs one more lookup and returns the record for 9.

For creation, I add a small static table from type to a delegate that calls the constructor directly, with entries for LandmarkSaveData, ParkSaveData and RCITBuildingSaveData. Compiled expression trees would cover every subclass automatically, but they are unreliable on platforms that compile ahead of time, which a game may well target. Plain lambdas have no such problem. The table is filled once in the static initialiser and only read afterwards.

Any type without an entry takes the path it takes today: new T() in the generic helper and Activator in the other. That matters for subclasses defined elsewhere, which must keep working without registering themselves. They pay for one failed dictionary lookup on top of their current cost, and I accept that. The match is on the exact type, so a class derived from ParkSaveData is never built as a plain ParkSaveData by mistake.

Create(typeof(ParkSaveData), 7) goes through Activator at present and returns a park with entityID 7; under the new code the delegate builds the same park and the id is assigned in the same way. Create(typeof(object), 7) still reaches Activator and still fails on the cast. A null type would make the dictionary throw with a different parameter name than Activator uses, so the helper returns early for null and lets Activator report it as before.

The save format needs care because these classes are written out. The new instance fields are private, have no Include, and are marked NonSerialized, so neither the JSON writer nor a standard serializer should pick them up. The saved members keep their names and attributes. RCITBuilding reads GridPos through an RCITBuildingSaveData and the entity collection removes the same type, and neither is affected. The price is four extra fields per entity, plus a reference that can keep a replaced database alive until the entity is asked again. Filling those fields isn't synchronised, which suits entity code that probably runs on the main thread.

Tests should pin down that repeated requests return the same record, that changing entityID gives the record for the new id, that replacing the database leads to a fresh lookup, and that a null result is asked for again. For creation, they should check the exact runtime type and id from both helpers, for a variant in the table and for a subclass outside it. A saved entity whose record has already been resolved should also produce the same JSON as one that was never asked.

@@ -2,9 +2,11 @@
  * Base class for saved world entities, together with landmark, park and RCIT building variants
  * that only name their static-data type. Each entity stores the id of its static record, an
  * instance id, a numbered name, a grid position and a rotation. The static Create helpers build an
- * instance of a given subclass and set its entityID. GetStaticData pairs that id with the
- * subclass's StaticDataType to fetch the record from GameDatabase, and GetAssetPath reads its path
- * through that record.
+ * instance of a given subclass and set its entityID; the variants in this file are built through
+ * direct constructor delegates, any other subclass through its parameterless constructor.
+ * GetStaticData pairs that id with the subclass's StaticDataType to fetch the record from
+ * GameDatabase and keeps it for as long as id, type and database stay the same. GetAssetPath reads
+ * its path through that record. The kept record is never part of the saved data.
  */
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Data.SaveData.World.Entities
 {
@@ -13,6 +15,7 @@
     using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData;
     using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData.World.Entities;
     using System;
+    using System.Collections.Generic;
     using TinyJSON;
 
     #region Abstract Class - EntitySaveData
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Each subclass returns the static-data type that GetStaticData uses as its lookup
-        /// category.
+        /// category. It is read on every GetStaticData call, also when the record is already known,
+        /// so an override should do no more than return a typeof.
         /// </summary>
         public abstract Type StaticDataType { get; }
 
@@ -49,6 +53,43 @@
         /// </summary>
         [Include]
         public int entityInstanceID;
+
+        /// <summary>
+        /// Direct constructors for the variants declared beside this class, so that creating them
+        /// needs no reflection. Matched on the exact type and only read after initialisation.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<EntitySaveData>> Factories =
+            new Dictionary<Type, Func<EntitySaveData>>
+            {
+                { typeof(LandmarkSaveData), () => new LandmarkSaveData() },
+                { typeof(ParkSaveData), () => new ParkSaveData() },
+                { typeof(RCITBuildingSaveData), () => new RCITBuildingSaveData() }
+            };
+
+        /// <summary>
+        /// The record GetStaticData resolved last, or null if there is none. Only valid together
+        /// with the three cached keys below. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private StaticData.World.Entities.EntityData cachedStaticData;
+
+        /// <summary>
+        /// The database instance that cachedStaticData came from. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private object cachedDatabase;
+
+        /// <summary>
+        /// The StaticDataType that cachedStaticData was looked up with. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private Type cachedDataType;
+
+        /// <summary>
+        /// The entityID that cachedStaticData was looked up with. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private int cachedEntityID;
 
         #endregion
 
@@ -79,33 +120,93 @@
 
         /// <summary>
         /// Use this when the subclass is known at compile time; the new() constraint guarantees a
-        /// parameterless constructor.
+        /// parameterless constructor for types that have no entry in Factories.
         /// </summary>
         public static T Create<T>(int entityID) where T : EntitySaveData, new()
         {
-            T instance = new T();
+            T instance = CreateFromFactory(typeof(T)) as T;
+            if (instance == null)
+            {
+                instance = new T();
+            }
+
             instance.entityID = entityID;
             return instance;
         }
 
         /// <summary>
-        /// Use this when the subclass is only known at run time. Activator needs a public
-        /// parameterless constructor on t, and the cast throws if t is not an EntitySaveData.
+        /// Builds an instance through Factories, or returns null if t is null or has no entry
+        /// there. The caller then falls back to its own way of constructing the type.
+        /// </summary>
+        private static EntitySaveData CreateFromFactory(Type t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            Func<EntitySaveData> factory;
+            if (Factories.TryGetValue(t, out factory))
+            {
+                return factory();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Use this when the subclass is only known at run time. A type without an entry in
+        /// Factories goes through Activator, which needs a public parameterless constructor on t,
+        /// and the cast throws if t is not an EntitySaveData.
         /// </summary>
         public static EntitySaveData Create(Type t, int entityID)
         {
-            EntitySaveData instance = (EntitySaveData)Activator.CreateInstance(t);
+            EntitySaveData instance = CreateFromFactory(t);
+            if (instance == null)
+            {
+                instance = (EntitySaveData)Activator.CreateInstance(t);
+            }
+
             instance.entityID = entityID;
             return instance;
         }
 
         /// <summary>
         /// Looks the record up by StaticDataType and entityID, so GameDatabase.Instance must
-        /// already hold the data.
+        /// already hold the data. A record that was found is reused until the id, the type or the
+        /// database instance changes; this relies on a database not swapping its records in place.
+        /// A missing record is looked up again on the next call.
         /// </summary>
         public StaticData.World.Entities.EntityData GetStaticData()
         {
-            return GameDatabase.Instance.GetEntityDataByUID(StaticDataType, entityID);
+            var database = GameDatabase.Instance;
+            Type dataType = StaticDataType;
+
+            if (IsCachedStaticDataValid(database, dataType))
+            {
+                return cachedStaticData;
+            }
+
+            StaticData.World.Entities.EntityData staticData = database.GetEntityDataByUID(dataType, entityID);
+
+            cachedDatabase = database;
+            cachedDataType = dataType;
+            cachedEntityID = entityID;
+            cachedStaticData = staticData;
+
+            return staticData;
+        }
+
+        /// <summary>
+        /// entityID is a public field that loading and other code may assign at any time, so the
+        /// keys are compared on each read instead of being reset on each write.
+        /// </summary>
+        private bool IsCachedStaticDataValid(object database, Type dataType)
+        {
+            return cachedStaticData != null
+                && cachedEntityID == entityID
+                && cachedDataType == dataType
+                && ReferenceEquals(cachedDatabase, database);
         }
 
         /// <summary>
